The tests for the PDB importer hardly check its bonds. They count the lines that come out but never ask which atoms those lines join, so an importer that linked the wrong pair would still pass. The only sample numbers its atoms from one without gaps, and no case has a file without bonds. The check for a nonexistent file reuses an importer that has just failed on another file, so it proves little. Please make these tests pin which atoms are joined, how atoms are matched, and that each failure comes from its own file.

The importer takes a PDB file and gives two outputs: the atoms on output 0 and the bond lines on output 1. The atoms are checked well, since the water sample compares each one with its serial, name, atomic number and position. The bonds get one check only, that output 1 holds two items. That number is the whole statement the tests make about bonds.

A count is weak here because the sample has three atoms and so three possible pairs. An importer that drew oxygen to the first hydrogen and then hydrogen to hydrogen would give two lines and pass. So would one that started every line at the previous atom in the file instead of at the atom heading the CONECT record. These are ordinary mistakes in code that resolves serials, and nothing in the present assertions would catch them.

The water sample can say more without a new file. Atoms 2 and 3 are mirror images around atom 1, at x 0.757 and -0.757 with the same y of 0.586, so both right bonds are about 0.957 long. A line between the two hydrogens would be 1.514 long. Asking that both lines print the same text rejects the mixed case above: today lines for 1-2 and 2-3 satisfy the count of two, and with the comparison their texts differ and the test fails.

That comparison has a limit, because two copies of the line from 1 to 2 would also match each other. I want a second sample in which every pair has its own length. Atoms at {0, 0, 0}, {3, 4, 0} and {0, 0, 12} do this with whole numbers: 1 to 2 is 5, 2 to 3 is 13, and 1 to 3 is 12. The length then names the pair, and no endpoint needs to be read out of the line.

With the records 1 to 2, 2 to 1 and 3, and 3 to 2, the right result is one line of 5 and one of 13. If the importer joined 1 to 3 in place of 2 to 3, a bare count would still see two lines, whereas the new check looks for a length of 13 and finds 12. Every bond there is also written from both ends, which exercises the removal of repeats on more than the single pair the water file lists twice.

I check the two lengths by presence together with the count, not as an ordered list. The order of the lines is probably the order of the CONECT records, but nothing in the present assertions promises that, and a test about which atoms are joined should not fix it by accident. Two lines in total, one of each length, leaves no room for a stray or repeated one.

The same sample lets me sharpen the element check cheaply. Its second atom is named CA and its element is C, so it must show atomic number 6. In the water file the names O, H1 and H2 all begin with their element, so a number guessed from the name would come out right. An importer that read CA as calcium would show 20 and fail here.

The next gap is how a bond finds its atoms. In the water file the serials 1, 2 and 3 are also the positions of the atoms in the file, so looking up by serial and looking up by position agree. The record that names atom 9 does not separate them either, since there is no ninth atom under either reading. Real files often break this match, because a TER record between a chain and its hetero atoms takes a serial of its own.

So I want a sample with atoms 1 and 2, a TER with serial 3, and a hetero atom with serial 4 at {0, 0, 12}. One bond runs from 1 to 4 and another from 2 to 3. By serial, only the first resolves, giving a single line of length 12. By position, atom 4 does not exist and 2 to 3 resolves to the hetero atom, giving a single line of 13. Both readings yield one line, which is why the text has to be compared and not the count.

That sample also carries a REMARK record, so it shows that records other than atoms and bonds pass through without harm. I leave out a bare END on purpose. How the importer treats a line shorter than a record name is a separate question, and mixing it in would make a failure of this case harder to read.

A file with no CONECT records is the remaining everyday case, for instance a handful of waters. It should give its atoms, an empty second output and no error. I use two oxygens for this. The check for no error matters because an empty line output alone could also come from an importer that gave up partway through.

The failure test has a different fault. It feeds a malformed file, expects the parse message, then points the same component at a path with no file and expects the same message again. If the first message stayed on the component, the second assertion would pass whatever the importer did with the missing file. The host probably clears messages on each solution, but the test should not lean on that. Giving the missing file its own importer settles it, and asserting that the path really is absent keeps the premise honest. In both failures I also expect both outputs to be empty, so an error cannot travel with half a result.

Several cases now need the same steps: write records to a temporary file, place an importer and set its input. I prefer one small helper beside the one that prepares the data writer, returning the run so that a test can go on to draw the preview as the water test does. Repeating the three steps in each test would bury the records, which are what a reader has to look at. The malformed record stays as it is, except that its line ending comes from the helper's way of writing lines.

Two things need checking against the real component. The expected texts such as Line (L:5) assume that the importer's lines print the way the host prints any line, which is probably so. The gap sample assumes that matching goes by serial, which the comment about 1-9 naming no atom suggests. If either proves false, the second would be a defect in the importer worth knowing about, while the first would only change the expected strings. No production code has to move for this, and the opening comment should mention the known distances, since they are what make the expected strings readable.

@@ -2,7 +2,8 @@
  * Exercises the data output and data input components through a shared file. The output writes its
  * named inputs to a path picked through a menu item, and the input reads that file back into one
  * output per written slot. Other tests cover missing, unwritable and corrupt files, settings kept
- * through a copy, and a PDB importer that turns atom and bond records into atoms and lines.
+ * through a copy, and a PDB importer that turns atom and bond records into atoms and lines. Some
+ * importer samples place atoms at known distances, so a line's length tells which two it joins.
  */
 using System;
 using System.IO;
@@ -26,6 +27,16 @@
             "answer " + file,
             "menu out 目的地(D)");
 
+        /// <summary>
+        /// Writes the records to a PDB file of the given name and gives that file to a new importer.
+        /// </summary>
+        static HostRun ImportPdb(string name, params string[] records)
+        {
+            var pdb = HostRun.TempFile(name);
+            File.WriteAllLines(pdb, records);
+            return new HostRun().Do("place pdb IOComponents.PDBFileImporter", "set pdb.0 " + pdb);
+        }
+
         [Fact]
         public void DataInputReadsBackWhatDataOutputWrote()
         {
@@ -119,10 +130,9 @@
         [Fact]
         public void PdbImporterGivesAtomsAndOneLinePerBond()
         {
-            var pdb = HostRun.TempFile("water.pdb");
             // The file has three atoms: two ATOM records and one HETATM record. The bond records
             // give 1 to 2 and 3, then 2 to 1 again, then 1 to 9.
-            File.WriteAllLines(pdb, new[]
+            var run = ImportPdb("water.pdb", new[]
             {
                 "ATOM      1  O   HOH A   1       0.000   0.000   0.000  1.00  0.00           O",
                 "ATOM      2  H1  HOH A   1       0.757   0.586   0.000  1.00  0.00           H",
@@ -130,28 +140,94 @@
                 "CONECT    1    2    3",
                 "CONECT    2    1",
                 "CONECT    1    9",
-            });
-            var run = new HostRun().Do("place pdb IOComponents.PDBFileImporter", "set pdb.0 " + pdb, "draw pdb");
+            }).Do("draw pdb");
             // Each atom shows its serial, its name, the atomic number of its element (O 8, H 1)
             // and its position.
             Assert.Equal(new[] { "Atom 1 O (8) {0, 0, 0}", "Atom 2 H1 (1) {0.757, 0.586, 0}", "Atom 3 H2 (1) {-0.757, 0.586, 0}" }, run.Out("pdb", 0));
             // 1-2 is listed twice and 1-9 names no atom: two lines remain.
-            Assert.Equal(2, run.Out("pdb", 1).Length);
+            var bonds = run.Out("pdb", 1);
+            Assert.Equal(2, bonds.Length);
+            // Both hydrogens are equally far from the oxygen; a line between them would be longer.
+            Assert.Equal(bonds[0], bonds[1]);
             // The preview draws the three atoms as one point cloud.
             Assert.Contains("draw: point cloud of 3 points, size 4", run.Log.ToString());
         }
 
         [Fact]
+        public void PdbImporterJoinsTheAtomsThatABondNames()
+        {
+            // 1 to 2 is 5 long, 2 to 3 is 13 and 1 to 3 is 12. Each bond is listed from both ends.
+            var run = ImportPdb("chain.pdb", new[]
+            {
+                "ATOM      1  N   GLY A   1       0.000   0.000   0.000  1.00  0.00           N",
+                "ATOM      2  CA  GLY A   1       3.000   4.000   0.000  1.00  0.00           C",
+                "ATOM      3  C   GLY A   1       0.000   0.000  12.000  1.00  0.00           C",
+                "CONECT    1    2",
+                "CONECT    2    1    3",
+                "CONECT    3    2",
+            });
+            // The atom named CA is a carbon (6), not calcium.
+            Assert.Equal(new[] { "Atom 1 N (7) {0, 0, 0}", "Atom 2 CA (6) {3, 4, 0}", "Atom 3 C (6) {0, 0, 12}" }, run.Out("pdb", 0));
+            var bonds = run.Out("pdb", 1);
+            Assert.Equal(2, bonds.Length);
+            Assert.Contains("Line (L:5)", bonds);
+            Assert.Contains("Line (L:13)", bonds);
+        }
+
+        [Fact]
+        public void PdbImporterFindsBondedAtomsBySerial()
+        {
+            // The TER record takes serial 3, so the third atom in the file has serial 4.
+            var run = ImportPdb("gap.pdb", new[]
+            {
+                "REMARK   1 TWO CHAIN ATOMS AND ONE WATER",
+                "ATOM      1  N   GLY A   1       0.000   0.000   0.000  1.00  0.00           N",
+                "ATOM      2  CA  GLY A   1       3.000   4.000   0.000  1.00  0.00           C",
+                "TER       3      GLY A   1",
+                "HETATM    4  O   HOH A   2       0.000   0.000  12.000  1.00  0.00           O",
+                "CONECT    1    4",
+                "CONECT    2    3",
+            });
+            Assert.Equal(new[] { "Atom 1 N (7) {0, 0, 0}", "Atom 2 CA (6) {3, 4, 0}", "Atom 4 O (8) {0, 0, 12}" }, run.Out("pdb", 0));
+            // Only 1-4 names two atoms. Taking 2-3 by position would give a line of 13 instead.
+            Assert.Equal(new[] { "Line (L:12)" }, run.Out("pdb", 1));
+        }
+
+        [Fact]
+        public void PdbImporterGivesNoLinesWithoutBondRecords()
+        {
+            var run = ImportPdb("oxygens.pdb", new[]
+            {
+                "HETATM    1  O   HOH A   1       0.000   0.000   0.000  1.00  0.00           O",
+                "HETATM    2  O   HOH A   2       3.000   4.000   0.000  1.00  0.00           O",
+            });
+            Assert.Equal(new[] { "Atom 1 O (8) {0, 0, 0}", "Atom 2 O (8) {3, 4, 0}" }, run.Out("pdb", 0));
+            Assert.Empty(run.Out("pdb", 1));
+            // A file without bonds is not a fault.
+            Assert.Empty(run.Messages("pdb", GH_RuntimeMessageLevel.Error));
+        }
+
+        [Fact]
         public void PdbImporterReportsAFileItCannotParse()
         {
-            var bad = HostRun.TempFile("bad.pdb");
             // The serial and the x coordinate are not numbers.
-            File.WriteAllText(bad, "ATOM   xx  O   HOH A   1       a.000   0.000   0.000\n");
-            var run = new HostRun().Do("place pdb IOComponents.PDBFileImporter", "set pdb.0 " + bad);
+            var run = ImportPdb("bad.pdb", "ATOM   xx  O   HOH A   1       a.000   0.000   0.000");
             Assert.Contains("文件无法解析", run.Messages("pdb", GH_RuntimeMessageLevel.Error));
-            run.Do("set pdb.0 " + HostRun.TempFile("absent.pdb"));
+            Assert.Empty(run.Out("pdb", 0));
+            Assert.Empty(run.Out("pdb", 1));
+        }
+
+        [Fact]
+        public void PdbImporterReportsAFileThatDoesNotExist()
+        {
+            var absent = HostRun.TempFile("absent.pdb");
+            Assert.False(File.Exists(absent));
+            // The importer is new, so the error can't be left over from another file.
+            var run = new HostRun().Do("place pdb IOComponents.PDBFileImporter", "set pdb.0 " + absent);
             // A file that doesn't exist gets the same parse error.
             Assert.Contains("文件无法解析", run.Messages("pdb", GH_RuntimeMessageLevel.Error));
+            Assert.Empty(run.Out("pdb", 0));
+            Assert.Empty(run.Out("pdb", 1));
         }
     }
 }
